The map widgets in each map region wire their drag forwarding by appending trigger entries and then reaching back into the list at fixed positions 0 and 1. The wiring should stay correct if the trigger ever holds other entries, and should not repeat the same add-then-index steps.

For every map widget, `Region` gets the widget's `EventTrigger.triggers` list and appends a `BeginDrag` entry. It then attaches `r.OnBeginDrag` through `drag[0]`. It does the same for the `Drag` entry with `r.OnDragPerformed` through `drag[1]`. This only works because a freshly added `EventTrigger` has an empty list, and part of a three-line comment exists to justify those indexes. If the widget ever gets another entry first, the listeners silently land on the wrong entries. Each event also costs two statements that differ only in the event type, the handler and the index.

I will add a small helper to the partial `Host` class that takes a trigger, an event type and a handler. It builds the `EventTrigger.Entry`, attaches the handler to that entry's own `callback`, and only then appends the entry. That removes the indexes completely. `Entry.callback` is initialised by Unity's field initialiser, so it can take listeners before the entry joins the list. The handlers keep their type, `UnityAction<BaseEventData>`, which is the same method-group conversion the current `AddListener` calls already rely on. A lambda or local loop inside `Region` would also remove the indexes. A named helper reads better, though, and other scenes building on `Host` can reuse it.

The result is unchanged. Each widget still ends up with two entries, `BeginDrag` first and `Drag` second, each with exactly one listener pointing at the region. For map "01" in World01, both now and after the change, `triggers[0]` is a `BeginDrag` entry calling `r.OnBeginDrag` and `triggers[1]` is a `Drag` entry calling `r.OnDragPerformed`. The difference shows only in a hypothetical case. If the trigger already held one entry, the current code would attach `OnBeginDrag` to that old entry at index 0 and `OnDragPerformed` to the new `BeginDrag` entry at index 1, leaving `Drag` unhandled. The helper gives each new entry its own handler whatever the list held before.

The comment about empty entries and indexes 0 and 1 no longer holds, so I shorten it to the part that stays true. A test could build the main menu and assert that each `MapLevelWidget`'s trigger has exactly two entries, `BeginDrag` then `Drag`, each with one persistent-free listener. It could also check that dragging a widget still reaches the region.

@@ -124,14 +124,10 @@
             var w = UI(maps[i], r.mapsRoot, typeof(Image), typeof(Button), typeof(EventTrigger), typeof(MapLevelWidget)).GetComponent<MapLevelWidget>();
             ((RectTransform)w.transform).anchoredPosition = new Vector2(i % 2 == 0 ? -200 : 200, 400 * i);
             w.GetComponent<Button>().onClick.AddListener(w.OnButtonClicked);
-            // A freshly added EventTrigger has no entries, so the two entries added here sit at
-            // indexes 0 and 1. Both forward drags to the region, so dragging on a widget still
-            // scrolls the map.
-            var drag = w.GetComponent<EventTrigger>().triggers;
-            drag.Add(new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag });
-            drag[0].callback.AddListener(r.OnBeginDrag);
-            drag.Add(new EventTrigger.Entry { eventID = EventTriggerType.Drag });
-            drag[1].callback.AddListener(r.OnDragPerformed);
+            // Both entries forward drags to the region, so dragging on a widget still scrolls the map.
+            var trigger = w.GetComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.BeginDrag, r.OnBeginDrag);
+            AddTrigger(trigger, EventTriggerType.Drag, r.OnDragPerformed);
             w.image = w.GetComponent<Image>();
             w.mapNumberText = AddUI<Text>("Number", w.transform);
             // Every '0' character is replaced by the letter 'O', so map "01" shows as "O1".
@@ -146,4 +142,13 @@
         }
         return r;
     }
+
+    // Appends an entry for the event that calls the handler. The entry gets its listener before it
+    // is added, so it does not matter what the trigger's list already holds.
+    static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
 }
